When the settings file exists but cannot be read at the moment of a save, for example because another running instance is just writing it, the save goes ahead as if there were no settings at all. The file then holds only the value or window position being stored and everything else the user had is gone. A write that is interrupted halfway can destroy the settings too. Saving one item must never cost the user the others. If the existing settings cannot be read, leave the file as it is, even if the new value goes unsaved. Loading and the file format stay unchanged.

Both UlozUdaj and UlozStavOkna work by reading the whole file into a Hashtable, changing a few keys and writing the whole map back. That is only safe if the map really holds what is on disk. NactiSoubor does not guarantee this: its catch is empty and it then returns mapa, so a failed read gives the same empty map as a file that does not exist. For loading that is a sensible fallback, because the caller keeps its defaults. For saving it is destructive, because the empty map becomes the new content of the file.

The read can fail in ordinary use. File.WriteAllText holds the file open for writing, and File.ReadAllLines in a second process at that moment ends with a sharing violation on Windows. The main form saves its position through UlozStavOkna, and the frmPametPlochy form saves position and size the same way, so two instances being closed together could plausibly meet here. A backup or scanning tool holding the file exclusively for a moment would have the same effect.

Take a file with the lines cVerse TAB 5 and Okno.X TAB 100, and a call UlozUdaj("7", "cVerse") while reading is blocked. Today the map comes back empty, gets the single key cVerse, and if the lock is gone by the time of the write, the file ends up with cVerse TAB 7 only and Okno.X is lost. With the new lines the read reports failure, UlozUdaj returns, and both original lines stay as they are. With no file on disk the same call behaves as before: the read counts as successful with an empty map and the file is created with cVerse TAB 7.

What the savers need is the difference between "nothing stored yet" and "could not find out". I put the reading into ZkusNacistSoubor, which returns a bool and hands the map over as an out parameter, in the same shape as the int.TryParse family. NactiSoubor stays as a thin wrapper that ignores the result, so code that only loads still gets an empty map on failure. Letting the exception out of NactiSoubor would be shorter, but then every load would need its own handling, and a locked file would start to disturb a form that is merely opening.

The skipped save stays silent. This class already swallows write failures, and a lost window position is a small price compared with losing all the settings. I considered retrying the read after a short wait, but that would block the UI thread while a form closes, and a retry can still fail, so the refusal to save would be needed anyway. One consequence is worth knowing: if the file is permanently unreadable but still writable, saving no longer replaces it, and the settings stay frozen until the file is readable again.

The second way to lose data is the write itself. File.WriteAllText on CestaSouboru truncates the file first and then fills it, so a crash or a full disk in between leaves it empty or cut off. The next read of such a file succeeds, so the new check alone would not help. I therefore write the complete text to a neighbouring file with the suffix .tmp and only then put it in place, with File.Replace when the target exists and File.Move when it does not. Both files are in the same directory, so no copying between volumes is involved.

If writing the temporary file fails, the exception lands in the existing empty catch and the real file has not been touched. A leftover .tmp does no harm, since the next save overwrites it and nothing reads it. The encoding is still UTF-8 without a byte order mark and the text is the same vystup, so existing files remain valid and the format does not move.

A test should pin down the locked case: store two keys, open the file with FileShare.None, save a third, release the lock and check that the first two are still there. To separate the read from the write, a lock that is released between them would be ideal, but that is hard to time, so the return value of the read is the part to review most carefully. A save with no file present should also be covered, because it takes the File.Move branch, followed by a second save for File.Replace.

@@ -44,7 +44,10 @@
         /// <param name="klic">Klíč údaje.</param>
         public static void UlozUdaj(string hodnota, string klic)
         {
-            Hashtable mapa = NactiSoubor();
+            // bez znalosti dosavadních údajů by je zápis smazal
+            Hashtable mapa;
+            if (!ZkusNacistSoubor(out mapa))
+                return;
             mapa[klic] = hodnota;
             UlozSoubor(mapa);
         }
@@ -107,7 +110,10 @@
             // u minimalizovaného nebo maximalizovaného okna se ukládá jeho normální poloha
             Rectangle rozmery = okno.WindowState == FormWindowState.Normal ? okno.Bounds : okno.RestoreBounds;
 
-            Hashtable mapa = NactiSoubor();
+            // bez znalosti dosavadních údajů by je zápis smazal
+            Hashtable mapa;
+            if (!ZkusNacistSoubor(out mapa))
+                return;
             mapa[okno.Name + ".X"] = rozmery.X.ToString(CultureInfo.InvariantCulture);
             mapa[okno.Name + ".Y"] = rozmery.Y.ToString(CultureInfo.InvariantCulture);
             if (!bPouzePoloha)
@@ -138,11 +144,23 @@
         /// </summary>
         private static Hashtable NactiSoubor()
         {
-            Hashtable mapa = new Hashtable();
+            Hashtable mapa;
+            ZkusNacistSoubor(out mapa);
+            return mapa;
+        }
+
+        /// <summary>
+        /// Načte všechny údaje ze souboru s nastavením a oznámí, zda se čtení podařilo.
+        /// </summary>
+        /// <param name="mapa">Načtené údaje; prázdná mapa, pokud soubor neexistuje nebo jej nelze přečíst.</param>
+        /// <returns>true = údaje jsou načteny nebo soubor neexistuje, false = soubor nelze přečíst.</returns>
+        private static bool ZkusNacistSoubor(out Hashtable mapa)
+        {
+            mapa = new Hashtable();
             try
             {
                 if (!File.Exists(CestaSouboru))
-                    return mapa;
+                    return true;
 
                 foreach (string radek in File.ReadAllLines(CestaSouboru, Encoding.UTF8))
                 {
@@ -152,8 +170,11 @@
                     mapa[radek.Substring(0, indTab)] = radek.Substring(indTab + 1);
                 }
             }
-            catch { }
-            return mapa;
+            catch
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -170,7 +191,13 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(CestaSouboru));
-                File.WriteAllText(CestaSouboru, vystup.ToString(), new UTF8Encoding(false));
+                // zapisuje se nejprve do dočasného souboru, aby přerušený zápis nepoškodil dosavadní nastavení
+                string docasnySoubor = CestaSouboru + ".tmp";
+                File.WriteAllText(docasnySoubor, vystup.ToString(), new UTF8Encoding(false));
+                if (File.Exists(CestaSouboru))
+                    File.Replace(docasnySoubor, CestaSouboru, null);
+                else
+                    File.Move(docasnySoubor, CestaSouboru);
             }
             catch { }
         }
